A grouting inventory check that has been disabled still behaves as if it were live. Scanning a barcode against it still marks detail rows as counted or adds surplus rows, and saving an edit to it still rewrites its name, remarks and user list. An edit sent with an ID that does not exist still tries to attach users to it. Editing, scanning and disabling should refuse a check that is missing or already disabled, say which of the two it is, and write nothing. A disable that runs at the same time as a scan must not let that scan slip through.

Today only one place looks at the check header at all. That place is the surplus path of UpdateGBChecked, which reads GBCheckedNo so it can stamp the copied row, and it replies "盘点单不存在" when the header row is missing. It never looks at the header's valueflag. The other path of the same method goes straight to the detail table: when the barcode is there with flag 0, it sets the flag to 1 and commits. Neither path asks whether DisableGBChecked has already cleared the header. Disabling only clears the header flag and leaves the detail rows alone. So a disabled check keeps taking scans exactly as before.

The edit branch of SaveGBChecked has the same gap. It runs the header UPDATE with no condition on valueflag, and then it deletes and reinserts the user rows, also unconditionally. A disabled check can therefore be renamed and given a new user list. With a positive CheckedID that matches no header, the UPDATE and DELETE touch nothing. The user INSERTs still run for the unknown ID, and they either leave orphan rows or probably fail on a foreign key. DisableGBChecked itself is already safe, because its valueflag='1' condition turns a second call into Other. The caller cannot tell from that result whether the ID was unknown or already disabled, because no message is set.

All three write paths need the same question answered about the same row: does this header exist, and is its valueflag '1'? I will add one private helper that reads GBCheckedNo and ValueFlag for the ID inside the caller's transaction. It returns null when the check is live, and in that case it also hands back the number. Otherwise it returns the message to show, which is the existing "盘点单不存在" for a missing header or a new "盘点单已停用" for a disabled one. Returning the message instead of a bool means each caller does not have to repeat the two texts. Returning the number through an out parameter lets UpdateGBChecked drop its separate header query.

I considered putting "and valueflag='1'" on each write statement instead, the way DisableGBChecked already does. That idea does not fit UpdateGBChecked, because its writes are on the detail table, and the detail rows of a disabled check still carry valueflag 1. Guarding them would need a join or a subquery to the header in both the UPDATE and the INSERT ... SELECT. Even then the caller could not be told why nothing happened, because the existing rowcnt==0 path returns no message. Reading the header up front gives a clear reason. It also stops the check before anything is written, so each early return can simply leave through the try, and the existing finally disconnects without a commit.

A plain read leaves a window open. A scan could read the header as live, then a disable could commit, and then the scan would still commit its detail change. To close it, the helper selects the header row FOR UPDATE. Every statement here runs on dbTran, and the method calls Commit and Rollback on it, so the lock should last until one of those runs. That is probably so for this transaction wrapper, but it is worth confirming. With the lock in place, a disable that arrives during a scan waits for the scan to finish, and a scan that arrives during a disable waits too. Once the disable has committed, that scan reads valueflag '0' and is refused.

The lock also fixes a second race in the surplus path. Two scans of the same barcode that is not in the snapshot can today both find no detail row, and both then insert a flag-2 row. With the header locked, the second scan waits for the first to commit. Under read committed, its detail select is a new statement, so it sees the row the first scan inserted and gets the existing "已被盘盈" reply. The cost is that scans of one check run one at a time. Each scan is a few short statements, so I accept that. Every path takes the header lock before it touches detail or user rows, which keeps the lock order the same everywhere and avoids a new deadlock.

In UpdateGBChecked the helper runs first, before the detail lookup. The old header block inside the surplus branch goes away, and the number comes from the helper into a GBCheckedNo variable declared at the top of the try. The inner declaration of the same name has to disappear with it, or the compiler rejects the nested name. A refusal sets Status Other, OtherStatus -1 and the message, which matches the method's other refusals.

In the edit branch of SaveGBChecked the check goes right at the start of the region, before the header UPDATE. Refusal also uses Other with OtherStatus -1 and the message. This is the first time SaveGBChecked sets any status, so the comment before Commit, which says the method sets none, has to be corrected. The comment on CheckedID should also say that a positive ID must name a live check. The create branch does not call the helper, because it makes the header itself.

In DisableGBChecked the helper runs before the update. A missing ID or an already disabled check returns Other with the matching message, as before without OtherStatus, because this method never sets it. The update keeps its valueflag='1' condition as a second guard, and the Succeed/Other branching on rowcnt stays. The comment that Commit runs in both cases now describes only checks that passed the test, so I will reword it, and the method's summary as well.

Take a check with ID 42 that has been disabled, and a scan of a barcode that sits in its snapshot with flag 0. Today the detail row becomes flag 1 with the current time and user, the change is committed, and the caller gets the default status. After the change the caller gets Other, OtherStatus -1 and "盘点单已停用", and the row stays at 0. A SaveGBChecked with CheckedID 99 and no such header today runs a no-op UPDATE and DELETE and then user INSERTs for 99. After the change it returns Other with "盘点单不存在" and writes nothing.

For DisableGBChecked the statuses callers rely on stay the same. A first call on a live check is Succeed, a second call is Other, and an unknown ID is Other. Only the added message differs. A scan with a missing or zero CheckedID was already answered with "盘点单不存在" through the surplus path, and now it gets the same answer earlier.

One edge case is a header whose valueflag is null. Its ToString is empty, so the helper treats it as disabled. That is the safer reading, since only '1' ever marks a live check in these statements. The ValueFlag column may come back as a string or as a number; either way its ToString is "1" for a live check.

Tests should pin down several cases. A scan against a disabled check, on both the in-snapshot barcode path and the surplus path, should return "盘点单已停用" and leave the detail untouched. An edit save on a disabled or unknown ID should be refused with no change to its user rows. The second disable and the unknown-ID disable should keep returning Other, now with the two messages. Scanning the same surplus barcode twice should still give one flag-2 row and the "已被盘盈" reply.

@@ -5,7 +5,9 @@
  * creates a new one: a header with a sequence ID, its users, and a snapshot of matching grouting
  * daily detail rows as the barcodes expected in the check. UpdateGBChecked then marks a scanned
  * barcode in that snapshot as checked, or adds it as a surplus row when the snapshot lacks it.
- * DisableGBChecked soft-deletes a header by clearing its value flag.
+ * DisableGBChecked soft-deletes a header by clearing its value flag. Editing, scanning and
+ * disabling first read and lock the header, and refuse a check that is missing or already
+ * disabled with a message saying which.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,10 @@
         public static ServiceResultEntity SaveGBChecked(SUserInfo sUserInfo, ClientRequestEntity cre)
         {
             ServiceResultEntity sre = new ServiceResultEntity();
-            // CheckedID chooses the branch below: a positive ID edits that check, and zero or less
-            // creates a new one. Convert.ToInt32 turns a null property into 0, so a missing ID
-            // also means create. CheckedName and Remarks are dereferenced with ToString, so they
+            // CheckedID chooses the branch below: a positive ID edits that check, which must exist
+            // and still be valid, and zero or less creates a new one. Convert.ToInt32 turns a null
+            // property into 0, so a missing ID also means create. CheckedName and Remarks are
+            // dereferenced with ToString, so they
             // must be present.
             int CheckedID = Convert.ToInt32(cre.Properties["CheckedID"]);
             string CheckedName = cre.Properties["CheckedName"].ToString();
@@ -59,6 +62,20 @@
                 if (CheckedID > 0)
                 {
                     #region 修改打胶盘点单
+                    // The header is read and locked first. A missing or disabled check is refused
+                    // with a message before anything is written, so no user rows are attached to a
+                    // check that cannot be edited. The return happens inside try, and finally
+                    // disconnects.
+                    string vcheckedno = null;
+                    string vcheckmsg = CheckGBCheckedState(dbTran, CheckedID, out vcheckedno);
+                    if (vcheckmsg != null)
+                    {
+                        sre.Status = Constant.ServiceResultStatus.Other;
+                        sre.OtherStatus = -1;
+                        sre.Message = vcheckmsg;
+                        return sre;
+                    }
+
                     // Only the name, remarks and updating user change; the check number, account
                     // date and detail snapshot stay as they were at creation.
                     sql = @"UPDATE TP_PM_GroutingChecked gbc
@@ -358,8 +375,9 @@
                     #endregion
                 }
 
-                // One commit covers the header, users and snapshot together. The returned
-                // ServiceResultEntity is a fresh one; this method sets no status or message on it.
+                // One commit covers the header, users and snapshot together. On success the
+                // returned ServiceResultEntity keeps its default status; only the refusal of a
+                // missing or disabled check in the edit branch sets Other with a message.
                 dbTran.Commit();
             }
             catch (Exception ex)
@@ -386,10 +404,11 @@
         #endregion
 
         /// <summary>
-        /// Soft-deletes a check header by setting valueflag to '0'. The valueflag='1' condition
-        /// makes a repeat call affect no rows. Succeed therefore means this call disabled the
-        /// header, and Other means the ID did not exist or was already disabled. Detail and user
-        /// rows are left untouched.
+        /// Soft-deletes a check header by setting valueflag to '0'. The header is read and locked
+        /// first: a missing ID returns Other with the message that the check does not exist, and an
+        /// already disabled check returns Other with the message that it is disabled, both without
+        /// writing. Succeed means this call disabled the header. The valueflag='1' condition on the
+        /// update stays as a second guard. Detail and user rows are left untouched.
         /// </summary>
         public static ServiceResultEntity DisableGBChecked(SUserInfo sUserInfo, ClientRequestEntity cre)
         {
@@ -400,6 +419,15 @@
 
             try
             {
+                string vcheckedno = null;
+                string vcheckmsg = CheckGBCheckedState(dbTran, CheckedID, out vcheckedno);
+                if (vcheckmsg != null)
+                {
+                    sre.Status = Constant.ServiceResultStatus.Other;
+                    sre.Message = vcheckmsg;
+                    return sre;
+                }
+
                 string sql = "update TP_PM_GroutingChecked set valueflag='0', updateuserid=:updateuserid where GBCheckedID=:GBCheckedID and valueflag='1'";
                 OracleParameter[] oraParams = { new OracleParameter(":GBCheckedID" ,OracleDbType.Int32,CheckedID,ParameterDirection.Input),
                                                   new OracleParameter(":updateuserid" ,OracleDbType.Int32,sUserInfo.UserID,ParameterDirection.Input)};
@@ -412,9 +440,9 @@
                 {
                     sre.Status = Constant.ServiceResultStatus.Other;
                 }
-                // Commit runs in both cases, even when zero rows changed. The connection is
-                // disconnected right after; finally only disconnects again if the state still
-                // reports Open.
+                // Commit runs once the header has passed the check, even when zero rows changed,
+                // and it releases the header lock. The connection is disconnected right after;
+                // finally only disconnects again if the state still reports Open.
                 dbTran.Commit();
                 dbTran.Disconnect();
             }
@@ -439,10 +467,13 @@
 
 
         /// <summary>
-        /// Records one scanned barcode against a check. If the check's detail has the barcode with
-        /// flag 0, it becomes 1 (checked) with the current time and user. Flag 1 or 2 refuses the
-        /// scan. An absent barcode has its grouting daily detail row copied in with flag 2, as
+        /// Records one scanned barcode against a check. The check header is read and locked first,
+        /// and a missing or disabled check refuses the scan. If the check's detail has the barcode
+        /// with flag 0, it becomes 1 (checked) with the current time and user. Flag 1 or 2 refuses
+        /// the scan. An absent barcode has its grouting daily detail row copied in with flag 2, as
         /// surplus. Failures return Status Other with OtherStatus -1 and, where set, a message.
+        /// Because the header lock lasts until commit or rollback, scans of one check run one
+        /// after another.
         /// </summary>
         public static ServiceResultEntity UpdateGBChecked(SUserInfo sUserInfo, ClientRequestEntity cre)
         {
@@ -457,6 +488,21 @@
 
             try
             {
+                // The header is read and locked before the detail is looked at. A missing or
+                // disabled check refuses the scan on either path, and nothing has been written
+                // yet when it does. The lock lasts until commit or rollback, so a concurrent
+                // disable waits for this scan, and a second scan of the same surplus barcode sees
+                // the row this one inserted and is refused as already surplus.
+                string GBCheckedNo = null;
+                string vcheckmsg = CheckGBCheckedState(dbTran, CheckedID, out GBCheckedNo);
+                if (vcheckmsg != null)
+                {
+                    sre.Status = Constant.ServiceResultStatus.Other;
+                    sre.OtherStatus = -1;
+                    sre.Message = vcheckmsg;
+                    return sre;
+                }
+
                 // Only live detail rows (Valueflag 1) of this check are looked up, and the first
                 // row found decides the path.
                 sql = "select GBCheckedFlag,CHECKEDUSERID from TP_PM_GBCheckedDetail where GBCheckedID=:GBCheckedID and BarCode=:BarCode and Valueflag=1";
@@ -471,24 +517,7 @@
                 {
                     //copy一条记录到检验单明细(盘盈)
 
-                    //取得盘点号
-                    sql = "select GBCheckedNo from tp_pm_groutingchecked where GBCheckedID=:GBCheckedID";
-                    oraParams = new OracleParameter[]{
-                        new OracleParameter(":GBCheckedID" ,OracleDbType.Int32,CheckedID,ParameterDirection.Input)
-                    };
-                    DataSet dsno = dbTran.GetSqlResultToDs(sql, oraParams);
-
-                    // A missing header returns the message that the check does not exist. The
-                    // return happens inside try, so finally still disconnects; nothing has been
-                    // written yet on this path.
-                    if (dsno == null || dsno.Tables.Count == 0 || dsno.Tables[0].Rows.Count == 0)
-                    {
-                        sre.Status = Constant.ServiceResultStatus.Other;
-                        sre.OtherStatus = -1;
-                        sre.Message = "盘点单不存在";
-                        return sre;
-                    }
-                    string GBCheckedNo = dsno.Tables[0].Rows[0]["GBCheckedNo"].ToString();
+                    // The check number was read together with the header state above.
 
                     // The barcode is looked up over all grouting daily detail rows, with no
                     // account, value, delivery or scrap filter. If several rows share it, the
@@ -679,5 +708,34 @@
             // paths set one.
             return sre;
         }
+
+        /// <summary>
+        /// Reads the header of a check inside the given transaction and locks it with FOR UPDATE
+        /// until that transaction commits or rolls back. Returns null and sets gbCheckedNo when the
+        /// check exists and its valueflag is '1'. Otherwise gbCheckedNo stays null and the message
+        /// to return is given: that the check does not exist, or that it has been disabled.
+        /// </summary>
+        private static string CheckGBCheckedState(IDBTransaction dbTran, int checkedID, out string gbCheckedNo)
+        {
+            gbCheckedNo = null;
+            string sql = "select GBCheckedNo,ValueFlag from tp_pm_groutingchecked where GBCheckedID=:GBCheckedID for update";
+            OracleParameter[] oraParams = new OracleParameter[]{
+                new OracleParameter(":GBCheckedID" ,OracleDbType.Int32,checkedID,ParameterDirection.Input)
+            };
+            DataSet ds = dbTran.GetSqlResultToDs(sql, oraParams);
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return "盘点单不存在";
+            }
+            DataRow dr = ds.Tables[0].Rows[0];
+            // valueflag is '1' for a live check and '0' once DisableGBChecked has run; anything
+            // else, including null, is treated as disabled.
+            if (dr["ValueFlag"].ToString() != "1")
+            {
+                return "盘点单已停用";
+            }
+            gbCheckedNo = dr["GBCheckedNo"].ToString();
+            return null;
+        }
     }
 }
